The promotion tests cover only the simplest arrangements. The update service is tried only when the API answers at once, and nothing checks that an answer reaches the promotion provider. Neither is there a check of a second update made while the first still waits. In both list-reading tests the entry without data always comes first, so a promotion without data after a good one is never read. Please cover these situations in both list formats and keep every present check. A player could otherwise miss the day's promotions with all tests passing.

The promotion tests here fall into two groups: one builds the update service on two small fakes, and the other turns JSON text into promotion lists. Both groups check something worthwhile, but each does so in a single arrangement. What interests me is which faults could sit in the service or the readers while these tests still pass.

The update test calls UpdatePromotions twice, expects both tasks to be complete, and expects the API fake to have counted two calls. The provider fake is built inline in the constructor call and its own comment says that the tests never read it back. So the test proves that the question is asked twice and says nothing about where the answer goes.

Suppose the service asks the API and then drops the list. Under the present lines both tasks are complete and Calls is 2, so the test passes. With a count of the repositories handed to the provider, the same faulty service gives Updates 0 where 2 is expected, and the test fails. That is the cheapest sharpening available, because the fake already implements UpdateState and only has to remember that it was called.

The second gap is timing. The API fake always returns a finished task, so no update is ever running when the next one begins. Yet the comment in the test speaks of the second update not being folded into the first, which implies that folding is what happens when an update really is in progress. That half of the rule has no test, and it is the half that matters when two parts of the lobby ask at nearly the same moment.

To reach it, the fake needs an answer the test can hold back. A TaskCompletionSource does this without any waiting or sleeping. When the fake holds one, every call returns its task; otherwise the fake answers at once with an empty array as now. I prefer this to a second fake class, since the counting would be duplicated and the only difference is when the answer arrives. A Task.Delay in the fake would tie the result to the speed of the machine.

With the answer held, I make two updates and look before releasing it. The first must not be complete, Calls must be 1 and Updates must be 0. A service that started a fresh request each time would give Calls 2 here and fail. I deliberately do not assert whether the second task is already complete at that point: the wording about folding probably means that it shares the first one's task, but the count of requests is the part the existing comment supports.

Then the test completes the held answer and expects both tasks to be complete and Updates to be 1. This can be checked straight after SetResult, because the completion source is created without the option that pushes continuations elsewhere, and the test completes it on the thread that started the updates. The service probably awaits the API task directly, in which case its continuation runs before SetResult returns. That deserves a check on the first run, since an extra hop inside the service would need a bounded wait instead.

A third update closes the test. The held task is finished by then, so the fake answers it immediately, and I expect Calls 2 and Updates 2. This shows that an update which really had to wait also leaves nothing running behind it, just as the existing test shows for one that never waits. Without this step, a service that stayed stuck on its first finished update would look correct.

Both service tests need the same configuration with the refresh delay set to zero. Repeating that JSON string would invite the two to drift apart, so the construction moves to one small helper that takes the API and the provider. The remark about the delay goes with it, worded for an update in general, because it no longer describes just one test with two updates.

On the reading side, the first test deserializes a list where id 1 has no data key and id 8 has an empty data object. It expects a count of 2, the first off and the second on. The other test does the same for the lobby API model, with a multiplier of 2 in the second entry. In both, the entry without data is always at index 0, so neither shows that an incomplete entry leaves an earlier one alone, or that two incomplete entries in a row are handled.

I describe the arrangement as a short string, with a plus for an entry that has its data and a minus for one that lacks it. The pattern "-+" reproduces exactly the list each test reads today. The pattern "+-+" puts the incomplete entry in the middle, and the expected activity becomes true, false, true. A reader that stopped at the first bad entry after a good one would never be noticed today; with this pattern it fails on the count in one model, or on the missing index in the other. The pattern "--+" covers two incomplete entries in succession.

A theory suits this better than a loop inside one fact, because each arrangement is reported under its own name and one failure does not hide the rest. The price is that the class's setup probably runs once per arrangement, so I keep to three per model instead of every permutation. The patterns repeat an id within a list; the lobby model's test already does so with id 1, and I expect the other list to be positional as well, given how it is indexed.

No present expectation is lost. The count is still asserted for the model that exposes it, now against the length of the pattern, and the multiplier is still read as 2 from every entry that carries it. For the lobby model I also expect active to be true on complete entries, since the JSON says so and only the incomplete entry was checked before. I do not assert a count there, because nothing in that test shows how the type offers one; indexing up to the last place already fails if an entry is missing.

The text around the tests has to follow. The opening comment speaks of the last three tests, which stops being right, and the summaries of both fakes describe behaviour that changes. The first reading test's name promises only that the next promotion is read, so it becomes a promise about the others; the second's name already fits. I leave an API that fails out of this, because nothing here says what the service should then do, and a test would only fix a guess in place.

@@ -2,12 +2,13 @@
  * These tests check the personal offer, the day's promotion and how promotion lists are read. The
  * first two tests load the lobby from LobbyShell against the stub game server and store, and share
  * _host.Server, _lobby and _session. They wait through RunThrough for the offer to arrive, then
- * buy it twice through PaymentFlow and compare the server's balance between the two buys. The last
- * three tests skip the lobby and build the promotions update service on small fakes, or read
- * promotion JSON directly with Newtonsoft.
+ * buy it twice through PaymentFlow and compare the server's balance between the two buys. The other
+ * tests skip the lobby and build the promotions update service on small fakes, or read promotion
+ * JSON directly with Newtonsoft, with the entries that lack their data at different places.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.Shared.API.Model.Lobby.Promotions;
@@ -77,26 +78,38 @@
         }
 
         /// <summary>
-        /// The fake counts its calls and answers with a task that is already complete and holds an
-        /// empty list.
+        /// The fake counts its calls and answers at once with an empty list. When Held is set, the
+        /// calls are answered only once the test completes it.
         /// </summary>
         private sealed class PromotionsApi : BRITEVEX.Promotions.Api.IPromotionsApi
         {
             public int Calls;
+            public TaskCompletionSource<IReadOnlyCollection<PromotionModel>> Held;
             public Task<IReadOnlyCollection<PromotionModel>> GetAllActivePromotions()
             {
                 Calls++;
+                if (Held != null)
+                    return Held.Task;
                 return Task.FromResult<IReadOnlyCollection<PromotionModel>>(new PromotionModel[0]);
             }
         }
 
         /// <summary>
-        /// The fake keeps whatever repository it is given; the tests never read it back.
+        /// The fake keeps the last repository it is given and counts how many it was given.
         /// </summary>
         private sealed class PromotionProvider : BRITEVEX.Promotions.Contracts.IPromotionProvider
         {
+            public int Updates;
             public PromotionsRepository Promotions { get; private set; }
-            public void UpdateState(PromotionsRepository promotions) { Promotions = promotions; }
+            public void UpdateState(PromotionsRepository promotions) { Promotions = promotions; Updates++; }
+        }
+
+        private static BRITEVEX.Promotions.PromotionsUpdateService UpdateServiceOn(PromotionsApi api, PromotionProvider provider)
+        {
+            // The config JSON sets the refresh delay to zero, so an update that the fake answers
+            // at once can finish before it returns.
+            return new BRITEVEX.Promotions.PromotionsUpdateService(api, provider,
+                Jobs.SmallRulesTests.Config("{\"promotions\":{\"delay_before_refresh_ms\":0}}"));
         }
 
         // an update the promotions API answers at once leaves no update running: the next one asks the API again
@@ -104,44 +117,89 @@
         public void Promotions_updated_at_once_are_asked_for_again_on_the_next_update()
         {
             var api = new PromotionsApi();
-            // The config JSON sets the refresh delay to zero, so with the fake's finished task
-            // both updates can finish before they return.
-            var service = new BRITEVEX.Promotions.PromotionsUpdateService(api, new PromotionProvider(),
-                Jobs.SmallRulesTests.Config("{\"promotions\":{\"delay_before_refresh_ms\":0}}"));
+            var provider = new PromotionProvider();
+            var service = UpdateServiceOn(api, provider);
 
             Assert.True(service.UpdatePromotions().IsCompleted);
             Assert.True(service.UpdatePromotions().IsCompleted);
             // Two calls prove that the second update went to the API and was not folded into the
             // first one.
             Assert.Equal(2, api.Calls);
-        }
-
-        // a promotion the server sends without its data is read as off, and the promotions after it are read still
-        [Fact]
-        public void A_promotion_without_its_data_is_read_as_off_and_the_next_one_still_read()
-        {
-            // The first entry has no data key at all, while the second has an empty data object;
-            // only the second is expected to count as active.
-            var promotions = Newtonsoft.Json.JsonConvert.DeserializeObject<BRITEVEX.Promotions.Model.Promotions>(
-                "[{\"id\":1,\"type\":\"MultiplyXp\",\"expiry\":0},{\"id\":8,\"type\":\"TurboSpecialBonus\",\"expiry\":0,\"data\":{}}]");
-
-            Assert.Equal(2, promotions.Count);
-            Assert.False(promotions[0].IsActive);
-            Assert.True(promotions[1].IsActive);
+            // Each answer is handed on to the provider.
+            Assert.Equal(2, provider.Updates);
+            Assert.NotNull(provider.Promotions);
+        }
+
+        // an update asked for while another waits for its answer sends no request of its own
+        [Fact]
+        public void Promotions_updated_while_an_answer_is_awaited_are_asked_for_once()
+        {
+            var api = new PromotionsApi { Held = new TaskCompletionSource<IReadOnlyCollection<PromotionModel>>() };
+            var provider = new PromotionProvider();
+            var service = UpdateServiceOn(api, provider);
+
+            var first = service.UpdatePromotions();
+            var second = service.UpdatePromotions();
+            Assert.False(first.IsCompleted);
+            Assert.Equal(1, api.Calls);
+            Assert.Equal(0, provider.Updates);
+
+            // The answer is given on this thread, so the updates go on inside SetResult.
+            api.Held.SetResult(new PromotionModel[0]);
+            Assert.True(first.IsCompleted);
+            Assert.True(second.IsCompleted);
+            Assert.Equal(1, provider.Updates);
+
+            // The finished update is no longer running, so the next one asks the API again.
+            Assert.True(service.UpdatePromotions().IsCompleted);
+            Assert.Equal(2, api.Calls);
+            Assert.Equal(2, provider.Updates);
+        }
+
+        // a promotion list with one entry for each place: '+' stands for the complete entry, '-' for the bare one
+        private static string PromotionList(string places, string bare, string complete)
+        {
+            return "[" + string.Join(",", places.Select(place => place == '+' ? complete : bare)) + "]";
+        }
+
+        // a promotion the server sends without its data is read as off, and the promotions around it are read still
+        [Theory]
+        [InlineData("-+")]
+        [InlineData("+-+")]
+        [InlineData("--+")]
+        public void A_promotion_without_its_data_is_read_as_off_and_the_others_still_read(string places)
+        {
+            // The bare entry has no data key at all, while the complete one has an empty data
+            // object; only the complete one is expected to count as active.
+            var promotions = Newtonsoft.Json.JsonConvert.DeserializeObject<BRITEVEX.Promotions.Model.Promotions>(PromotionList(places,
+                "{\"id\":1,\"type\":\"MultiplyXp\",\"expiry\":0}",
+                "{\"id\":8,\"type\":\"TurboSpecialBonus\",\"expiry\":0,\"data\":{}}"));
+
+            Assert.Equal(places.Length, promotions.Count);
+            for (var i = 0; i < places.Length; i++)
+                Assert.Equal(places[i] == '+', promotions[i].IsActive);
         }
 
         // a promotion of a known id that comes without its data is read as inactive, and the rest of the list is read
-        [Fact]
-        public void A_known_promotion_without_data_is_read_inactive_beside_the_others()
+        [Theory]
+        [InlineData("-+")]
+        [InlineData("+-+")]
+        [InlineData("--+")]
+        public void A_known_promotion_without_data_is_read_inactive_beside_the_others(string places)
         {
             // The unqualified Promotions is the lobby API model, not the Model type read in the
             // test above, and it exposes a lowercase active field.
-            var promotions = Newtonsoft.Json.JsonConvert.DeserializeObject<Promotions>(
-                "[{\"id\":1,\"active\":true},{\"id\":1,\"active\":true,\"data\":{\"multiplier\":2}}]");
-
-            Assert.False(promotions[0].active);
-            // GetData reads the data object as MultiplyXpData, so {"multiplier":2} gives 2.
-            Assert.Equal(2, promotions[1].GetData<MultiplyXpData>().multiplier);
+            var promotions = Newtonsoft.Json.JsonConvert.DeserializeObject<Promotions>(PromotionList(places,
+                "{\"id\":1,\"active\":true}",
+                "{\"id\":1,\"active\":true,\"data\":{\"multiplier\":2}}"));
+
+            for (var i = 0; i < places.Length; i++)
+            {
+                Assert.Equal(places[i] == '+', promotions[i].active);
+                // GetData reads the data object as MultiplyXpData, so {"multiplier":2} gives 2.
+                if (places[i] == '+')
+                    Assert.Equal(2, promotions[i].GetData<MultiplyXpData>().multiplier);
+            }
         }
     }
 }
